After a postback, RemoteUserLocator forgets what was picked. Both boxes submit their values, but the control never reads them, so UserBoxValue and DevicesBoxValue fall back to whatever the page sets, and each page has to dig the selection out of the request by hand.

The control should restore both values itself before the page's Load runs, keep them while it is hidden, and raise a SelectionChanged event when the submitted selection differs from the one last rendered. Values assigned in Load must still win. Pages that want empty boxes after a submit will have to clear them.

The control renders two read-only inputs and gives each one a name, so the browser sends both values with every form submit. The comment beside the user box even says that the submitted value is keyed by UserBoxID. Nothing on the server side acts on that: the class derives from plain Control, and UserBoxValue is a simple wrapper around a field. The picker's result therefore makes the trip to the server and is dropped there.

A concrete case shows it. Suppose UserBoxID is loc_user, DevicesBoxID is loc_devices, and the user picks alice with device 101. The form posts loc_user=alice and loc_devices=101. A new control instance is built for that request, and its UserBoxValue is whatever the page gave it, probably an empty string. Render then writes that value into the box, so the selection disappears unless the page has fetched it from the request itself.

The platform has a contract for exactly this, IPostBackDataHandler, and text inputs in Web Forms normally rely on it. Implementing it here puts the restore step in the standard place in the page life cycle, ahead of Load, so page code can read UserBoxValue in Load and find alice. Reading the request directly inside Render would be shorter, but it comes too late for page code and would override values the page has set on purpose.

Implementing the interface is not enough. The page matches posted keys against control unique IDs, and the keys here are the names of the two inner inputs, not that of the control. No posted key leads to this control, so it has to ask for the call through Page.RegisterRequiresPostBack. I do that in OnPreRender, which is the usual point for it and runs only when the control is visible, which is also when the inputs exist.

Renaming the inputs to match the unique ID would be the other way to get matched. I reject it: there are two inputs and only one control, and the names and ids are passed on to client script and are probably read by existing pages from the request. Both names stay exactly as they are, so code that already looks up loc_user in the form keeps working.

The event needs a notion of what was there before. If LoadPostData compared the posted alice only with the starting value of a new instance, the selection would look changed on every later postback, although nobody has touched it. So the control has to remember what it last rendered, and view state is the natural carrier for that.

I save both values in a Triplet together with the base state. On the first postback in the example, the saved pair is two empty strings, the posted pair is alice and 101, the values differ, and the event fires. On the next postback without a new pick, the saved pair is alice and 101, the posted pair is the same, and the event stays quiet.

It is tempting to save nothing when both values are empty, to keep the page smaller. That would be wrong when markup sets alice and page code later clears it: the next request would start again from alice, receive an empty string, and report a change the user never made. Always saving the pair avoids that, at the cost of a few bytes per control.

Saved state also covers the hidden case. When Visible is false the inputs are not rendered, nothing is posted for them and OnPreRender does not register the control, so LoadPostData is not called on the next postback and the current value stays. LoadViewState has restored it by then, and the selection is still there when the control is shown again. If a page still open in a browser sends state in the older shape, the cast to Triplet yields null and the state goes straight to the base class.

Duplicate names need care. If two locators share an ID in different naming containers, their inputs probably share names too, and the string indexer of NameValueCollection would join the values into something like alice,bob. Putting that text into both boxes would be worse than today's behaviour. I use GetValues and accept a posted value only when there is exactly one; otherwise the current value stays. Such a layout is already doubtful, because the script is given those same ids to find its boxes.

Null is the other small trap. UserBoxValue accepts null today, and a box rendered from null posts back an empty string. Treating that as a change would raise the event for nothing, so an empty post against a null or empty current value returns the current value unchanged. The property still reads back null in that case, as callers might expect.

Order matters for existing pages. For a control declared in the page, posted values are loaded before Load, so a page that assigns UserBoxValue there on every request still gets its own value rendered. A value set in markup or during Init now loses to the posted one, which is the point of the feature. A page that counted on blank boxes after a submit has to assign empty strings, and I accept that visible difference because the task asks for it.

One event serves both boxes, because the locator script is given both inputs and fills them as a single choice. The page raises change events after Load, so a handler sees the final values of both properties. With view state switched off, the values still come back from the post, but the comparison runs against the starting values, so the event can repeat; text boxes on this platform have the same limitation.

Tests should pin down the handler through the interface: a collection with loc_user=alice and loc_devices=101 against empty values returns true and sets both properties, and a second identical call returns false. A missing key and a key with two values must leave the property alone, and an empty post against null must return false. A hosted page test should then cover the registration: pick, post, see the boxes still filled, hide and show the control, and check that a value assigned in Load wins.

@@ -5,13 +5,18 @@
  * attributes, so they can be set any time before rendering. The button's click handler calls the
  * script function pkr_showRemoteUserLocator with the client IDs of both inputs and the AutoRefresh
  * and ShowMethodChooser flags, so the client script can fill the two boxes.
+ *
+ * On postback the control reads both boxes back into UserBoxValue and DevicesBoxValue before the
+ * page's Load event, and raises SelectionChanged when they differ from what was last rendered.
+ * The last rendered values travel in view state.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web.UI;
 using Obrotro.ObtaNo.Web.Properties;
 
 namespace Obrotro.ObtaNo.Web.UI {
-	public class RemoteUserLocator : Control {
+	public class RemoteUserLocator : Control, IPostBackDataHandler {
 		/// <summary>
 		/// Default size and max length values are strings because they are written straight into
 		/// HTML attributes without conversion.
@@ -128,6 +133,13 @@
 			set { _devicesBoxValue = value; }
 		}
 
+		/// <summary>
+		/// Raised once per postback, after the page's Load event, when the submitted user or
+		/// devices differ from the values last rendered. Both boxes share this event because the
+		/// locator fills them as one choice.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
 		public bool ShowMethodChooser {
 			get { return _showMethodChooser; }
 			set { _showMethodChooser = value; }
@@ -160,9 +172,64 @@
 			set { _userBoxStyle = value; }
 		}
 
+		/// <summary>
+		/// Like DevicesBoxValue, this holds the submitted value after a postback. A value assigned
+		/// in the page's Load event replaces the submitted one.
+		/// </summary>
 		public string UserBoxValue {
 			get { return _userBoxValue; }
 			set { _userBoxValue = value; }
+		}
+
+		/// <summary>
+		/// The posted keys are the names of the two inputs, not the control's UniqueID, so the page
+		/// would not find this control by itself. Registering makes it call LoadPostData on the
+		/// next postback.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e) {
+			base.OnPreRender(e);
+			Page.RegisterRequiresPostBack(this);
+		}
+
+		protected virtual void OnSelectionChanged(EventArgs e) {
+			EventHandler handler = SelectionChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the submitted values. Returning true makes the page call
+		/// RaisePostDataChangedEvent later in the same request.
+		/// </summary>
+		bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection) {
+			string user = GetPostedValue(postCollection, this.UserBoxID, this.UserBoxValue);
+			string devices = GetPostedValue(postCollection, this.DevicesBoxID, this.DevicesBoxValue);
+			bool changed = user != this.UserBoxValue || devices != this.DevicesBoxValue;
+
+			this.UserBoxValue = user;
+			this.DevicesBoxValue = devices;
+			return changed;
+		}
+
+		void IPostBackDataHandler.RaisePostDataChangedEvent() {
+			OnSelectionChanged(EventArgs.Empty);
+		}
+
+		static string GetPostedValue(NameValueCollection postCollection, string name, string currentValue) {
+			string[] values = postCollection.GetValues(name);
+			// No value means the box was not rendered. Several mean that other inputs share the
+			// name, and there is no telling which value belongs to this control.
+			if (values == null || values.Length != 1) {
+				return currentValue;
+			}
+
+			// A box rendered from null posts an empty string, which is not a change.
+			if (values[0].Length == 0 && string.IsNullOrEmpty(currentValue)) {
+				return currentValue;
+			}
+
+			return values[0];
 		}
 
 		/// <summary>
@@ -197,6 +264,7 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Value, this.UserBoxValue);
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, this.UserBoxID);
 			// The name equals the id, so on postback the submitted value is keyed by UserBoxID.
+			// LoadPostData reads it back under that key.
 			writer.AddAttribute(HtmlTextWriterAttribute.Name, this.UserBoxID);
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
@@ -223,6 +291,7 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Style, "background-color: buttonface;");
 			writer.AddAttribute(HtmlTextWriterAttribute.Value, this.DevicesBoxValue);
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, this.DevicesBoxID);
+			// LoadPostData reads the submitted devices back under this name.
 			writer.AddAttribute(HtmlTextWriterAttribute.Name, this.DevicesBoxID);
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
@@ -271,5 +340,29 @@
 				writer.RenderEndTag();
 			}
 		}
+
+		/// <summary>
+		/// Restores the values last rendered, so LoadPostData has something to compare with and a
+		/// hidden control keeps its selection.
+		/// </summary>
+		protected override void LoadViewState(object savedState) {
+			Triplet saved = savedState as Triplet;
+			if (saved == null) {
+				base.LoadViewState(savedState);
+				return;
+			}
+
+			base.LoadViewState(saved.First);
+			this.UserBoxValue = (string)saved.Second;
+			this.DevicesBoxValue = (string)saved.Third;
+		}
+
+		/// <summary>
+		/// Saves both values even when they are empty. Otherwise a value set in markup and cleared
+		/// by page code would come back on the next request and look like a change.
+		/// </summary>
+		protected override object SaveViewState() {
+			return new Triplet(base.SaveViewState(), this.UserBoxValue, this.DevicesBoxValue);
+		}
 	}
 }
